Cancelling a request has no effect while its body is still being sent. For a large POST or PUT that is most of the wait: the upload runs to the end as if nobody had asked. A request that ends in a network or HTTP error is also still treated as cancellable, so a later Cancel for that id can wait on the wrong thread or block for no reason. Cancel should stop a request during the upload just as it does while waiting for the reply, including the wait for the thread to finish. Once an exchange is over, however it ended, Cancel with its id should return at once.

Cancel can only act on what is in the RequestThread dictionary, so the question is how long an entry stays there compared with how long the exchange really lasts. In SendAndReceive the two do not match at either end. The entry is created too late, after the body has been copied to the server, and on one way out it is not taken away at all.

The late start is the more visible fault. The request object exists as soon as CreateRequest returns, but the lock block that stores it comes after the body has been written, directly before GetResponse. The comment there says so openly: a Cancel before that point finds no entry and returns without aborting. For a request without a body the gap hardly matters. For a POST or PUT carrying a large payload, the gap is the whole upload, which is exactly when a user is most likely to give up.

The missing end is quieter. A completed exchange removes its entry, and so does the general exception handler. The WebException path does not, and the comment in Cancel admits that the cleanup happens there instead. But nobody calls Cancel for a request that has simply failed, so after an HTTP error status, or a refused connection on a request without a body, the entry stays, holding a thread and a request that are both finished with.

That leftover does harm in two ways. While the thread that failed is still busy with what follows the exchange, a Cancel for its id finds the stale entry, aborts a dead request and then sits in Join until that thread ends. If the Cancel came from that same thread, Join would never return. The other way is through reuse: the runtime hands managed thread ids out again, so a new thread can meet an old entry under its own number.

Take a PUT running on thread 12. With the present lines, Cancel(12) halfway through the copy finds nothing under 12 and returns, the remaining bytes go out, and the server's answer is processed as usual. With the new lines the entry for 12 is stored before the content stream is even opened, so the same call finds the request, aborts it and waits for thread 12 to exit.

Now suppose the exchange on thread 12 ends in an HTTP error status, and later a new thread is also given id 12. Today ContainsKey is true, so only Request is replaced and the entry's RequestThread still points at the dead thread. Cancel(12) then aborts the right request but joins the wrong thread, returns immediately, and its promise that no callback can follow is broken. With the new lines the first entry is gone by the time the failure has been turned into JSON, and the second thread stores an entry of its own that names itself.

So I register right after CreateRequest and remove in a finally block. I could add one more Remove to the WebException handler, next to the ones that already exist, but that is how the gap arose: each exit has to remember. A finally covers success, both handlers and anything thrown from inside a handler, and lets the two separate removals go. If CreateRequest itself throws, nothing has been stored, and removing an absent key from a Dictionary is harmless.

I also store a fresh RequestControlParam each time instead of updating the one already there. With the cleanup in place an existing entry should be rare, but writing a new pair means the thread and the request always belong together. The remark on the Request property, which describes replacement within a living entry, stops being true, so it has to change. The same goes for the summary at the top, which gives the order as body first and registration second.

The removal at the end of Cancel needs care for the same reuse reason. Once the worker has exited, its finally has already dropped the entry, and another thread may have registered under the same id before Cancel takes the lock again. An unconditional Remove would then throw away a live request's entry. I considered deleting that step, but RequestThread is protected and KurofuneService overrides Cancel and calls the base version, so a subclass may register entries of its own and count on this cleanup; that still has to be checked. Removing only when the entry is the very object that was cancelled is safe in both situations.

An abort during the upload needs no new error handling that I can see. HttpWebRequest is documented to raise a WebException with the status RequestCanceled from GetRequestStream or GetResponse after Abort, and a write to the request stream that is cut off probably surfaces the same way. That status already stands for a cancelled connection elsewhere in this class. If some platform version reported the broken write as a plain IOException, the general handler would answer with ERROR_UNKNOWN, so this is worth confirming in a test.

Callers will notice one difference in timing: Cancel during an upload no longer returns instantly, because it now joins the worker. That matches what it does while the reply is awaited, and it makes the guarantee about late callbacks hold for the upload too. In the other direction, Cancel for a request that has already failed now returns straight away. A small window before CreateRequest finishes remains, where there is still no request to abort, and I leave that as it is.

A test should use a local listener that accepts a connection and reads the body slowly, start a POST with a large stream, call Cancel mid-copy, and check that the worker has ended and that no result is delivered. A second should let a request fail with an error status and check that RequestThread is empty by the time the result arrives, with a Cancel issued from inside that callback returning promptly. A third can place a different entry under the cancelled id just before the final lock and check that it survives.

@@ -1,8 +1,8 @@
 /*
  * Sends JSON HTTP requests to a device host and turns the replies into ResponseBaseParams objects.
  * The constructor builds the base URL once. CreateRequest adds each request's URI, method, timeout
- * and Basic auth header. SendAndReceive writes the body, registers the request under the current
- * managed thread id, and returns JSON text, turning network and protocol failures into error JSON.
+ * and Basic auth header. SendAndReceive registers the request under the current managed thread id,
+ * writes the body, and returns JSON text, turning network and protocol failures into error JSON.
  * SynSendAndReceive, and the worker thread started by AsynSendAndReceive, first get a version from
  * GetServerCapability, then loop over SendAndReceive, asking for new credentials when the first
  * error is an authorization one. Cancel takes a thread id, aborts that thread's in-flight request
@@ -279,6 +279,15 @@
                     HttpWebRequest request = CreateRequest(param);
                     log.Debug("Request ContentType: " + request.ContentType);
 
+                    // The request is registered before the body is sent, keyed by the current
+                    // managed thread id, so Cancel can abort it during the upload as well as while
+                    // the reply is awaited. The entry is always a new one, so its thread and its
+                    // request belong together even if the id was used by an earlier thread.
+                    lock (RequestThread)
+                    {
+                        RequestThread[Thread.CurrentThread.ManagedThreadId] = new RequestControlParam(Thread.CurrentThread, request);
+                    }
+
                     string responseData = string.Empty;
                     // Only POST and PUT carry a body; other methods go straight to GetResponse.
                     if (param.MethodType == HttpRequestMethod.HTTP_POST || param.MethodType == HttpRequestMethod.HTTP_PUT)
@@ -301,21 +310,6 @@
                         }
                     }
 
-                    // The request is registered only after the body is sent, keyed by the current
-                    // managed thread id, so a Cancel before this point finds no entry and returns
-                    // without aborting. An entry already present for this thread has its request
-                    // replaced.
-                    lock (RequestThread)
-                    {
-                        if (RequestThread.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                        {
-                            RequestThread[Thread.CurrentThread.ManagedThreadId].Request = request;
-                        }
-                        else
-                        {
-                            RequestThread.Add(Thread.CurrentThread.ManagedThreadId, new RequestControlParam(Thread.CurrentThread, request));
-                        }
-                    }
                     // レスポンスストリームを取得する
                     using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                     {
@@ -347,12 +341,6 @@
                             }
                         }
                     };
-                    // The entry is removed after a completed exchange, so a later Cancel with this
-                    // id does nothing.
-                    lock (RequestThread)
-                    {
-                        RequestThread.Remove(System.Threading.Thread.CurrentThread.ManagedThreadId);
-                    }
 
                     return responseData;
                 }
@@ -432,12 +420,17 @@
                     {
                         Errors = new List<ErrorMessage>() { new ErrorMessage() { MessageId = ServerErrorConstants.ERROR_UNKNOWN } }
                     };
+                    return JsonHelper.SerializerJson(errorResponse);
+                }
+                finally
+                {
+                    // The entry lives exactly as long as the exchange. It is removed on success
+                    // and on every failure, so a later Cancel with this id does nothing and a new
+                    // thread that is given the same id never meets an old entry.
                     lock (RequestThread)
                     {
-                        RequestThread.Remove(System.Threading.Thread.CurrentThread.ManagedThreadId);
-                    }
-                    return JsonHelper.SerializerJson(errorResponse);
-
+                        RequestThread.Remove(Thread.CurrentThread.ManagedThreadId);
+                    }
                 }
             }
         }
@@ -574,9 +567,14 @@
             control.RequestThread.Join();
             lock (RequestThread)
             {
-                // The WebException path in SendAndReceive does not remove the entry, so it is
-                // removed here.
-                RequestThread.Remove(threadRequestId);
+                // SendAndReceive has normally removed the entry by now. Managed thread ids are
+                // reused, so only the entry canceled above may be dropped here, not one that a
+                // newer thread has registered under the same id.
+                RequestControlParam current;
+                if (RequestThread.TryGetValue(threadRequestId, out current) && current == control)
+                {
+                    RequestThread.Remove(threadRequestId);
+                }
             }
         }
     }
@@ -615,8 +613,8 @@
     {
         public Thread RequestThread { get; set; }
         /// <summary>
-        /// Replaced when the same thread registers another request while its entry is still
-        /// present.
+        /// The request in flight on that thread. SendAndReceive creates a new entry for each
+        /// request instead of replacing this one.
         /// </summary>
         public HttpWebRequest Request { get; set; }
 
